When editing circuit lines, a misplaced node drag or a wrong color, width or alpha overwrites the previous value, and the only way back is to redo it by eye. Trainers should be able to press Ctrl+Z to step back through finished node drags and line style changes, and Ctrl+Y to step forward again, with the latest 50 steps kept. A quick run of changes to one style setting should count as one step. Nothing should happen mid-drag or while a line is first being created. Creating, inserting and deleting nodes or lines stays outside this.

The need comes from how values get committed. When the left mouse button comes up after a drag, `Update` writes `_selectedNode.transform.position` straight into `_selectedNode.Nodepos`. Until that moment `Nodepos` holds the place the node came from, and the transform holds the place it went to. After the assignment both hold the new place, and the old one is gone.

The style setters behave the same way. `SetLineRendererColor` overwrites the material color and `LineColor`, `SetLineWidth` overwrites `startWidth`, `endWidth` and `LineWidth`, and `SetLineAlpha` overwrites the material color and `LineColor` again. Because the saved data follows what is shown, a slip of the mouse goes into the exercise as well as onto the screen.

A concrete case: a node at (2, 0, 3) is dragged to (6, 0, 3) and released. Today `Nodepos` becomes (6, 0, 3), and nothing remembers (2, 0, 3). With the new code the commit still stores (6, 0, 3), but a step holding both positions is recorded. Ctrl+Z puts the transform and `Nodepos` back to (2, 0, 3), and Ctrl+Y returns them to (6, 0, 3).

I want a restored position to go through the same commit as a drag. Setting only the transform would be wrong, because `Update` treats any gap between the transform and `Nodepos` as a drag in progress. Setting only `Nodepos` would leave the node standing in the wrong place. So the body of the drag commit moves into `CommitNodePosition`, which stores the position, puts the nodes into the render path, marks them dirty and calls `OnLineClosed`. Replay moves the transform first and then calls the same method. The drag branch still clears `_selectedNodeMoving` and makes the node clickable itself, since neither belongs to a replay.

I considered snapshotting the whole line before each change. That would mean rebuilding node objects on every undo, which is far heavier than what is needed and would invalidate the selection. Each step therefore keeps a pair of actions, one for each direction, over absolute values. Since steps are replayed strictly in order, absolute values are enough, and a color step and an alpha step can both simply restore a full color.

Steps refer to the line and node objects and not to ids. The line controller asks the manager for an available id when it needs one, so an id freed by a deletion is probably handed out again. A step keyed by id could then recolor an unrelated new line. An object reference cannot make that mistake.

Deletion needs handling of its own. `DeleteCircuitLine` destroys the nodes and the renderer, so replaying a width step for that line would look up a missing renderer. I drop the line's steps there, which also stops dead steps from taking up room under the limit. A node may also disappear in some other way, or a line may leave `_lines` without passing through that method, so the lookup for the next step discards anything whose line is no longer in the list or whose node is gone, and carries on to the step before it. One key press then still does something useful if any live step remains.

Style changes need one more thought. The alpha control is probably a slider that reports many values during a single gesture. If alpha goes from 1 to 0.8, 0.6 and 0.4 with no gap longer than half a second, three separate steps would make Ctrl+Z crawl back through 0.6 and 0.8. I merge a style change into the latest step when it has the same kind and the same line and comes within half a second of it. The merged step keeps the first undo action and takes the newest redo action, so undo gives 1 and redo gives 0.4. Node moves never merge, because each release of the mouse is a deliberate act. Merging is also off while there is something to redo, so a fresh change after an undo always starts its own step and clears the redo side.

Calls that change nothing should leave no trace. The line panel fills its width field from the line's current width, and that may well call back into `SetLineWidth` with the same number. The setters still apply the value as today, but a step is recorded only when the value differs. The same holds for a node that is dragged away and brought back to where it began: it is committed as now, with no step.

Loading must not count as a user action. `InitializeInScene` reapplies the saved color through `SetLineRendererColor`, which would now record a step whenever the fresh material differs from the saved color, and the first Ctrl+Z after opening an exercise would strip that color. I split the plain writing out into `ApplyLineColor` and use it there. `Initialize` empties both lists as well, next to where it starts a fresh `_lineRenderers`, so steps from an earlier set of lines cannot reach a new one.

The shortcuts are read at the end of `Update`, after the drag commit and the camera handling. If a release and Ctrl+Z land in the same frame, the drag is committed first and then reverted, which is the order a person would expect. While `_selectedNodeMoving` or `_underInitCreationLine` is set, no step is handed out at all. I put that check in the shared lookup and not in the key handling, so a toolbar button calling the public undo or redo method later gets the same protection. `_underInitCreationLine` already holds back the drag commit, so replay follows the same rule.

The history is limited to 50 steps, with the oldest dropped first. A step is small, but it holds references to a line and perhaps a node, so it should not grow for a whole session. `SetLineRendererColor`, `SetLineWidth` and `SetLineAlpha` keep their signatures and still write the same values, so the panel that calls the width and alpha setters needs no change.

Some limits remain. An open line panel will probably go on showing the width it read earlier until it is refreshed, because replay does not notify it. It still has to be checked that no other editor shortcut uses Ctrl+Z or Ctrl+Y, and that `OnLineClosed` does not itself call the public color setter with a different color, since that would record an unwanted step. Adding and deleting nodes or lines is left out on purpose, as reversing those means recreating objects.

Tests should pin down a few things: a drag followed by undo and redo restores both the transform and `Nodepos`; three quick alpha changes are undone together, while two changes more than half a second apart take two undos; setting the current width records nothing; a new change after an undo leaves nothing to redo; the 51st step pushes out the first; deleting a line leaves the steps of other lines working; and undo returns false right after the scene is initialized or while a drag is under way.

@@ -4,7 +4,8 @@
  * renderer. Zenject calls Construct first to bind the exercise's line list, then Initialize to
  * inject and initialize each saved line. InitializeInScene then rebuilds the nodes from their
  * saved settings once the camera service has a camera. Every frame, Update commits a finished node
- * drag and refreshes the renderers once the camera comes to rest. Much of the lookup depends on
+ * drag, refreshes the renderers once the camera comes to rest and handles Ctrl+Z and Ctrl+Y, which
+ * step back and forth through node drags and line style changes. Much of the lookup depends on
  * node object names: the line id is read from the last '_' segment and the node id from the
  * second.
  */
@@ -48,6 +49,28 @@
 
     private bool _createCircuitLineNodeOnclick = false;
 
+    private enum LineEditKind { NodeMove, Color, Alpha, Width }
+
+    // One finished change that the user can step back and forth through
+    private class LineEdit
+    {
+        public LineEditKind Kind;
+        public CircuitLineController Line;
+        // Only set for node moves.
+        public TmCircuitLineNode Node;
+        public float RecordedAt;
+        public Action Undo;
+        public Action Redo;
+    }
+
+    private const int MaxLineEdits = 50;
+    // Style changes of one kind that follow each other this quickly count as one step.
+    private const float LineEditMergeSeconds = 0.5f;
+
+    // The latest step is the last one in each list.
+    private readonly List<LineEdit> _undoLineEdits = new List<LineEdit>();
+    private readonly List<LineEdit> _redoLineEdits = new List<LineEdit>();
+
     public DiContainer _container = null;
 
     // Store the references to every line instance
@@ -126,6 +149,10 @@
         // getters and DeleteCircuitLine index by line id and throw KeyNotFoundException until a
         // renderer for that id has been added.
         _lineRenderers = new Dictionary<int, CircuitLineRenderer>();
+
+        // Steps recorded for an earlier set of lines must not be replayed on this one.
+        _undoLineEdits.Clear();
+        _redoLineEdits.Clear();
     }
 
     private void OnDrawGizmos()
@@ -187,6 +214,7 @@
         // resolves to this class's null-checking DestroyImmediate wrapper, not Object.Destroy.
         line.lineData.nodes.ForEach(node => DestroyImmediate(node.gameObject));
         _lines.Remove(line);
+        ForgetLineEdits(line);
 
         Destroy(_lineRenderers[line.lineData.Id].gameObject);
         _lineRenderers.Remove(line.lineData.Id);
@@ -256,6 +284,7 @@
     /// <summary>
     /// Updates the state of every route, it must be handled and updated from here
     /// Checks if the selected node has been moved, if so, calls the rendering function
+    /// Also handles the undo and redo shortcuts
     /// </summary>
     public void Update()
     {
@@ -269,18 +298,13 @@
 
             if (_selectedNodeMoving && UnityEngine.Input.GetMouseButtonUp(0) && !_underInitCreationLine)
             {
-                // On release of the left mouse button, the transform position is stored as the
-                // node's new Nodepos, all nodes of its line join the render path, and the line is
-                // marked dirty and closed again.
-                _selectedNode.Nodepos = _selectedNode.transform.position;
-
-                if (!_selectedNode.IsPartOfLineRenderPath)
-                    _selectedNode.IsPartOfLineRenderPath = true;
-
-                AllSelectedRouteNodesPartOfRenderPath();
-                GetSelectedLine().lineData.nodes.SetDirty();
-
-                GetSelectedLine().OnLineClosed();
+                // On release of the left mouse button, the drag is committed and recorded as one
+                // step. Nodepos still holds the position from before the drag until the commit.
+                CircuitLineController line = GetSelectedLine();
+                Vector3 previousPosition = _selectedNode.Nodepos;
+
+                CommitNodePosition(line, _selectedNode);
+                RecordNodeMove(line, _selectedNode, previousPosition);
                 _selectedNodeMoving = false;
                 _selectedNode.SetNodeUIClickable(true);
             }
@@ -304,6 +328,8 @@
 
             _lasCamPos = _cam.transform.position;
         }
+
+        HandleLineEditShortcuts();
     }
 
     public void InitializeInScene()
@@ -344,7 +370,8 @@
 
             // The saved line color is reapplied to the renderer, which must already exist for this
             // line id.
-            SetLineRendererColor(_lines[index], _lines[index].lineData.LineColor);
+            // Loading is not a user change, so it is applied without recording a step.
+            ApplyLineColor(_lines[index], _lines[index].lineData.LineColor);
         }
 
     }
@@ -511,17 +538,24 @@
 
     public void SetLineRendererColor(CircuitLineController line, Color color)
     {
-        // Each setter writes both the renderer's material and the line data, so the saved value
-        // follows what is shown.
-        _lineRenderers[line.lineData.Id]._unityEngineLineRender.material.color = color;
-        line.lineData.LineColor = color;
+        // Each setter applies the value and records the change, so that it can be undone.
+        Color previousColor = GetLineColor(line);
+
+        ApplyLineColor(line, color);
+        RecordLineColor(LineEditKind.Color, line, previousColor, color);
     }
 
     public void SetLineWidth(CircuitLineController line, float width)
     {
-        _lineRenderers[line.lineData.Id]._unityEngineLineRender.startWidth = width;
-        _lineRenderers[line.lineData.Id]._unityEngineLineRender.endWidth = width;
-        line.lineData.LineWidth = width;
+        float previousWidth = _lineRenderers[line.lineData.Id]._unityEngineLineRender.startWidth;
+
+        ApplyLineWidth(line, width);
+        if (!Mathf.Approximately(previousWidth, width))
+        {
+            RecordLineEdit(LineEditKind.Width, line, null,
+                () => ApplyLineWidth(line, previousWidth),
+                () => ApplyLineWidth(line, width));
+        }
     }
 
     public void SetLineAlpha(CircuitLineController line, float alpha)
@@ -531,20 +565,169 @@
         // LineColor.
         color.a = alpha;
 
+        Color previousColor = GetLineColor(line);
+
+        ApplyLineColor(line, color);
+        RecordLineColor(LineEditKind.Alpha, line, previousColor, color);
+    }
+
+    public float GetLineAlpha(CircuitLineController line)
+    {
+        return _lineRenderers[line.lineData.Id]._unityEngineLineRender.material.color.a;
+    }
+
+    public Color GetLineColor(CircuitLineController line)
+    {
+        // Reads from the material, not from lineData.LineColor.
+        return _lineRenderers[line.lineData.Id]._unityEngineLineRender.material.color;
+    }
+
+    #region Line edit history
+
+    /// <summary>
+    /// Reverts the latest node drag or line style change
+    /// </summary>
+    /// <returns>False if there was nothing to revert</returns>
+    public bool UndoLineEdit()
+    {
+        LineEdit edit = TakeLastReplayableEdit(_undoLineEdits);
+        if (edit == null) return false;
+
+        edit.Undo();
+        _redoLineEdits.Add(edit);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the latest reverted change again
+    /// </summary>
+    /// <returns>False if there was nothing to apply</returns>
+    public bool RedoLineEdit()
+    {
+        LineEdit edit = TakeLastReplayableEdit(_redoLineEdits);
+        if (edit == null) return false;
+
+        edit.Redo();
+        _undoLineEdits.Add(edit);
+        return true;
+    }
+
+    private void HandleLineEditShortcuts()
+    {
+        if (!UnityEngine.Input.GetKey(KeyCode.LeftControl) && !UnityEngine.Input.GetKey(KeyCode.RightControl))
+            return;
+
+        if (UnityEngine.Input.GetKeyDown(KeyCode.Z))
+            UndoLineEdit();
+        else if (UnityEngine.Input.GetKeyDown(KeyCode.Y))
+            RedoLineEdit();
+    }
+
+    private LineEdit TakeLastReplayableEdit(List<LineEdit> edits)
+    {
+        // Nothing is replayed under a drag or while a line is still being created.
+        if (_underInitCreationLine || _selectedNodeMoving) return null;
+
+        while (edits.Count > 0)
+        {
+            LineEdit edit = edits[edits.Count - 1];
+            edits.RemoveAt(edits.Count - 1);
+
+            // Steps whose line or node has gone since they were recorded are dropped.
+            bool nodeIsGone = edit.Kind == LineEditKind.NodeMove && !ObjectUtil.IsNotNull(edit.Node);
+            if (_lines.Contains(edit.Line) && !nodeIsGone)
+                return edit;
+        }
+
+        return null;
+    }
+
+    private void RecordLineEdit(LineEditKind kind, CircuitLineController line, TmCircuitLineNode node, Action undo, Action redo)
+    {
+        LineEdit last = _undoLineEdits.LastOrDefault();
+        bool continuesLast = kind != LineEditKind.NodeMove && _redoLineEdits.Count == 0
+            && last != null && last.Kind == kind && last.Line == line
+            && Time.unscaledTime - last.RecordedAt <= LineEditMergeSeconds;
+
+        if (continuesLast)
+        {
+            // Undo keeps leading back to the value from before the first change.
+            last.Redo = redo;
+            last.RecordedAt = Time.unscaledTime;
+            return;
+        }
+
+        _redoLineEdits.Clear();
+        _undoLineEdits.Add(new LineEdit
+        {
+            Kind = kind, Line = line, Node = node, RecordedAt = Time.unscaledTime, Undo = undo, Redo = redo
+        });
+
+        if (_undoLineEdits.Count > MaxLineEdits)
+            _undoLineEdits.RemoveAt(0);
+    }
+
+    private void RecordNodeMove(CircuitLineController line, TmCircuitLineNode node, Vector3 previousPosition)
+    {
+        Vector3 position = node.transform.position;
+        if (position == previousPosition) return;
+
+        RecordLineEdit(LineEditKind.NodeMove, line, node,
+            () => ReplayNodeMove(line, node, previousPosition),
+            () => ReplayNodeMove(line, node, position));
+    }
+
+    private void RecordLineColor(LineEditKind kind, CircuitLineController line, Color previousColor, Color color)
+    {
+        if (color == previousColor) return;
+
+        RecordLineEdit(kind, line, null,
+            () => ApplyLineColor(line, previousColor),
+            () => ApplyLineColor(line, color));
+    }
+
+    private void ForgetLineEdits(CircuitLineController line)
+    {
+        _undoLineEdits.RemoveAll(edit => edit.Line == line);
+        _redoLineEdits.RemoveAll(edit => edit.Line == line);
+    }
+
+    private void ReplayNodeMove(CircuitLineController line, TmCircuitLineNode node, Vector3 position)
+    {
+        node.transform.position = position;
+        CommitNodePosition(line, node);
+    }
+
+    // Stores the transform position as the node's Nodepos, puts all nodes of the line into the
+    // render path, marks the line dirty and closes it again
+    private void CommitNodePosition(CircuitLineController line, TmCircuitLineNode node)
+    {
+        node.Nodepos = node.transform.position;
+
+        if (!node.IsPartOfLineRenderPath)
+            node.IsPartOfLineRenderPath = true;
+
+        AllNodesPartOfRenderPath(line);
+        line.lineData.nodes.SetDirty();
+        line.OnLineClosed();
+    }
+
+    // Writes both the renderer's material and the line data, so the saved value follows what is
+    // shown
+    private void ApplyLineColor(CircuitLineController line, Color color)
+    {
         _lineRenderers[line.lineData.Id]._unityEngineLineRender.material.color = color;
         line.lineData.LineColor = color;
     }
 
-    public float GetLineAlpha(CircuitLineController line)
-    {
-        return _lineRenderers[line.lineData.Id]._unityEngineLineRender.material.color.a;
-    }
-
-    public Color GetLineColor(CircuitLineController line)
-    {
-        // Reads from the material, not from lineData.LineColor.
-        return _lineRenderers[line.lineData.Id]._unityEngineLineRender.material.color;
-    }
+    private void ApplyLineWidth(CircuitLineController line, float width)
+    {
+        _lineRenderers[line.lineData.Id]._unityEngineLineRender.startWidth = width;
+        _lineRenderers[line.lineData.Id]._unityEngineLineRender.endWidth = width;
+        line.lineData.LineWidth = width;
+    }
+
+    #endregion
 
     public void DestroyDistanceToNextNodeCanvas()
     {
